Loading a purchase requisition header does not tell listeners that anything happened. The class offers PropertyChanged, yet after Carregar runs, a bound screen keeps showing the previous requisition because no notification for Requisicao is raised. A load that breaks off midway is also a problem: Requisicao is then left pointing at an object that was never completely read, and the last good one is gone. Loading should raise PropertyChanged for Requisicao once the data is complete, and a failed load should leave Requisicao as it was, with the exception still reaching the caller.

The class implements INotifyPropertyChanged, and the private setter of Requisicao stores the value and calls NotifyPropertyChanged. Carregar does not use that setter. It puts a new clsRequisicao_Compra straight into myRequisicao, and its own comment admits that loading therefore raises nothing. Since loading is the moment when the header's content is replaced, a subscriber is left out exactly when it needs to hear something. The notification machinery is there, but the one operation that matters goes around it.

The same lines have a second fault with the same root. The field is replaced first, and only then is the ID copied, the data loaded and Produto read. The getter returns whatever is in the field, so from the first assignment onwards Requisicao exposes an object that is still being filled. If the inner Carregar or the read of Produto throws, which is probably what a lost connection leads to, the exception goes up but the unfinished object stays behind, and the previously loaded one can no longer be reached through the header.

Take a header that holds requisition 10 and is asked to load 20, with one subscriber attached. Under the present lines a successful load leaves Requisicao.ID at 20 and the subscriber is called zero times. Under the new lines the ID is also 20, and the subscriber is called once with PropertyName equal to "Requisicao". If the inner Carregar throws instead, the present lines leave Requisicao on the new object with ID 20 and incomplete data. The new lines leave it on the object with ID 10, and the subscriber is not called.

I want both faults solved by one ordering: build the copy in a local variable, finish everything that can fail, then assign it through the Requisicao setter. Merely swapping the field for the property in the first line would be worse than today, because listeners would be invited to read an object with no ID and no data. Calling NotifyPropertyChanged() at the end of Carregar is tempting too, but the name comes from CallerMemberName, so without an argument it would announce "Carregar", which is no property. Going through the setter gives the right name without repeating it as a string.

The read of Produto into objProduto looks idle, but it probably makes the requisition fetch its product while the connection is still usable. I keep it and place it before the assignment, so that an error there also counts as a failed load and a listener that reads the product finds it already touched. The session and connection arguments stay the same, and still only the ID is taken from the requisition passed in. Passing in the header's own current Requisicao also works, since the parameter holds its own reference to that object.

Callers do see a few differences. Subscribers now run inside Carregar, so an exception thrown by a handler comes out of that call, although by then the new requisition is already in place. After a failed first load Requisicao is null rather than a partly filled object, so code that catches the error and reads on has to allow for that. The Requisicao_Compra class constructs a header and then calls Carregar on it, and both calls compile as before and give the same loaded data on success. What the inner Carregar does when the ID does not exist still has to be checked; if it returns quietly, that counts as a completed load, and the object is published just as it is today.

A test should pin the order and not only the outcome: inside the handler, Requisicao must already be the new object with its data loaded. It should also check for exactly one notification named "Requisicao" per successful load, and for the same instance as before with no notification when loading throws. The comment that describes the silent load becomes false and has to go, and the file's opening description should state the new guarantee.

@@ -3,6 +3,9 @@
  * through the connection inherited from ClasseBaseConexao. The caller chooses the connection
  * through a constructor, calls Carregar, then reads Requisicao, and closing the connection
  * afterwards is left to the caller.
+ * A load takes effect as a whole: Requisicao changes, and PropertyChanged is raised for it, only
+ * after the new data has been read. When a load throws, the exception reaches the caller and
+ * Requisicao keeps the result of the last successful load, or null if there was none.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,8 @@
 {
     public class Requisicao_Compra_Cabecalho : ClasseBaseConexao,INotifyPropertyChanged
     {
+        // Written only by the setter of Requisicao, so that no change goes by without a
+        // notification.
         private BriveVan.Objetos.clsRequisicao_Compra myRequisicao;
 
         // https://docs.microsoft.com/pt-br/dotnet/api/system.componentmodel.inotifypropertychanged?view=netframework-4.8&redirectedfrom=MSDN
@@ -36,6 +41,8 @@
         public BriveVan.Objetos.clsRequisicao_Compra Requisicao
         {
             get { return myRequisicao; }
+            // Listeners read the new value as soon as they are notified, so only a requisition that
+            // is already loaded may be assigned here.
             private set
             {
                 myRequisicao = value;
@@ -51,12 +58,20 @@
             // Only the ID of the given requisition is used. The header always reloads its own copy
             // on this object's connection, so unsaved changes in the caller's instance are not
             // seen.
-            myRequisicao = new clsRequisicao_Compra(GlobalUtil.Sessao.Sessao_Atual, myConexao);
-            myRequisicao.ID = objRequisicao.ID;
-            // Carregar writes the field directly, so loading does not raise the PropertyChanged
-            // notification of the Requisicao setter.
-            myRequisicao.Carregar();
-            clsProduto objProduto = myRequisicao.Produto;
+            //
+            // The copy stays in a local variable while it is being filled. If anything below throws,
+            // Requisicao still holds the previously loaded requisition.
+            clsRequisicao_Compra objCarregada = new clsRequisicao_Compra(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            objCarregada.ID = objRequisicao.ID;
+            objCarregada.Carregar();
+
+            // Produto is read before the assignment, so an error in that read also counts as a
+            // failed load.
+            clsProduto objProduto = objCarregada.Produto;
+
+            // The setter raises PropertyChanged under the name of the property. Calling
+            // NotifyPropertyChanged from here would send the name of this method instead.
+            Requisicao = objCarregada;
         }
     }
 }
